An incident with a captured number of days can be counted more than once when its dates cross from one SUA period into the next. Each period is capped by the full captured figure on its own, so the periods together can charge more days than were captured, which distorts the contribution days of the later period. Captured days should run consecutively from the incident's start date, and a later period should count only those still left, possibly none. Incidents without captured days, and the period in which an incident starts, must keep their present results.

DiasLaborablesEnPeriodo gets the overlap between the incident and the period from DiasTraslape, and when dias is greater than zero it returns the smaller of dias and that overlap. That is right for an incident that lives inside one period. For one that crosses a boundary, the cap starts afresh in every period, because nothing in the calculation knows that part of the captured days has already fallen earlier. The cause is that dias belongs to the whole incident, while the method treats it as an allowance per period.

Take an incident from 28 January to 3 February with dias at 5, and monthly periods. In January the overlap is 4 days, so the present result is 4. In February the overlap is 3, so the result is 3. That makes 7 days charged for an incident captured as 5. A sharper case is 25 January to 3 February with dias at 3: January gives 3, and February gives another 3, although the captured days are all used up by 27 January.

The captured days need an order, and consecutive from the start date is the one I choose. It leaves the starting period exactly as it is today, since no day precedes it and the minimum of dias and the overlap still applies. Sharing the days in proportion to the overlaps would need rounding and would alter the first period's figure too, which may already have been calculated and paid. Asking the caller to remember what earlier periods consumed would mean reading stored results, whereas the dates already passed in are enough to work it out.

So I count the calendar days from the incident's start to the period's start, never below zero, and subtract them from dias. What remains, again never below zero, is the new cap on the overlap. In the first example February has 4 days before it, 1 remains, and the result is 1, so the two months add up to 5. In the second, 7 days precede February, nothing remains, and the result is 0. January stays at 4 and 3 respectively. I could instead shorten the incident's end date and pass that to DiasTraslape, but then the result would lean on how that method treats its end day. Subtracting from the cap keeps the call to it just as it is.

The edges hold up. With dias at zero or below, the overlap is returned untouched, as now. If dias is larger than the whole date range, the remaining figure is still at least the overlap in every later period, so the overlap decides, as it does today. When the incident starts on or after the period's first day, the preceding count is zero and the cap is plain dias. A time of day on the incident's start does not matter, because both dates are reduced to their date part before subtracting.

The signature stays the same, so the period calculation, which sums this method per employee and incident type, needs no rewriting. Its totals will drop for periods that receive the tail of an incident with captured days, and that is the purpose. Dues already stored for a period presumably keep their old figures until that period is calculated again. It still has to be checked that the calculation loads incidents that began before the period, which its passing of both period dates makes probable. The comments describing the rule also have to change, since they speak only of a ceiling.

Tests should pin both examples across January and February, including the zero. They should also cover an incident inside one period, one with dias at zero crossing the boundary, and one whose dias exceeds its range. The most useful check is a sum: over adjoining periods that cover the whole incident, the counted days equal the smaller of the captured days and the length of the range.

@@ -1,7 +1,8 @@
 /*
  * Helpers of SuaController that its actions call: the detail of one contribution period (the
  * period as PeriodoSuaDTO plus its stored dues rows) and the days of an incident that fall inside
- * a period.
+ * a period. The captured days of an incident run consecutively from its start date, so an incident
+ * that crosses several periods never adds up to more days than were captured.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -51,12 +52,31 @@
     }
 
     /// <summary>
-    /// Días de una incidencia que caen dentro del periodo. Con Dias capturado (mayor que cero) no se
-    /// cuentan más días que esos.
+    /// Días de una incidencia que caen dentro del periodo. Con Dias capturado (mayor que cero) los días
+    /// se toman seguidos desde el inicio de la incidencia y aquí solo se cuentan los que quedan al
+    /// empezar el periodo; sin Dias capturado cuenta todo el traslape.
     /// </summary>
+    /// <remarks>
+    /// Ejemplo: del 28 de enero al 3 de febrero con Dias = 5, enero cuenta 4 y febrero cuenta 1.
+    /// </remarks>
     private static int DiasLaborablesEnPeriodo(DateTime inicio, DateTime fin, int dias, DateTime iniPeriodo, DateTime finPeriodo)
     {
         var traslape = DiasTraslape(inicio.Date, fin.Date, iniPeriodo, finPeriodo);
-        return dias > 0 ? Math.Min(dias, traslape) : traslape;
+        if (dias <= 0) return traslape;
+
+        var restantes = DiasCapturadosRestantes(inicio, dias, iniPeriodo);
+        return Math.Min(restantes, traslape);
+    }
+
+    /// <summary>
+    /// Días capturados de una incidencia que todavía no se consumen al empezar el periodo; cero cuando
+    /// todos cayeron antes. Si la incidencia empieza dentro del periodo, quedan todos.
+    /// </summary>
+    private static int DiasCapturadosRestantes(DateTime inicio, int dias, DateTime iniPeriodo)
+    {
+        // Días naturales entre el inicio de la incidencia y el primer día del periodo.
+        var diasAntesDelPeriodo = Math.Max(0, (iniPeriodo.Date - inicio.Date).Days);
+
+        return Math.Max(0, dias - diasAntesDelPeriodo);
     }
 }
